The proof pane pulls itself away from the page the user is reading. Whenever a text check or an AI polish finishes, the pane jumps to that page, and so does the signal that a check is done. Someone working through chapter or formula results loses their place every time a check runs in the background. There is also no quick way to step from one page to the next without reaching for the page list. Users want to pin the page on show so new results no longer switch away from it, and to step forward and back through the pages, wrapping round at the ends.

Today the view model has exactly one page in front at a time, `SelectedOption`, and three places move it without the user asking. The constructor starts on `StandardCheck`, which is fine. The other two matter. `Show` sets `SelectedOption` whenever the list it gets is not null, and `Initialize` calls it for the AI polish results and for the default text-check case. `Actived` sets `StandardCheck.IsChecked` and then unconditionally makes `StandardCheck` the selected option. So however the user got to, say, the literature page, the next completed check drags the pane back to the text-check page or to AI polish.

The cause is simply that these paths have no notion of the user wanting to stay put. `Show` only asks whether results exist (and note that an empty list, not null, still counts as results and still switches). `Actived` asks nothing at all. Nothing else in the class keeps track of an explicit choice of page.

What I want is a pin: a bool on the view model, raised through `NotifyPropertyChanged` like `SelectedOption` so the pane can bind a toggle to it, plus a command that flips it. While it is set, `Show` leaves `SelectedOption` alone and `Actived` still sets `IsChecked` but no longer switches pages. The results themselves still arrive: `Initialize` keeps handing mistakes to `AIPolish`, `StandardCheck` and `Speeches` exactly as now, so when the user unpins or moves to that page the new results are already there. The pin governs which page is shown, never what is loaded.

I considered putting the check in `Initialize` itself instead of in `Show`, but `Show` is already the single place where incoming results choose the page for both the AI polish and default cases, so guarding it there covers both with one condition. The `WordFormula` branch never calls `Show` and never changes the page today, so it is unaffected either way; pinned or not, formula and format results fill their publishing pages silently, as they do now. I am not changing that here, because making the formula results switch pages would be a separate behaviour change, and the task is about keeping the user's page, not about choosing new ones.

`Actived` needs its own guard because it does not go through `Show`. Its doc comment says it brings the text check's page to the front once a check is done; with the pin that is only true when nothing is pinned, so the comment must say so. I keep the `IsChecked` assignment outside the guard, because that flag belongs to the text-check page's own state and should reflect a finished check regardless of which page is on show.

The second half of the request is stepping between pages. `SubOptions` is the ordered collection of all pages, built in the constructor as `StandardCheck`, `Speeches`, `AIPolish` and then the five publishing pages, so the natural order for stepping is its index order. I add a next-page and a previous-page command that both go through one private helper taking a step of plus or minus one. The helper looks up the index of `SelectedOption` in `SubOptions` and moves by the step modulo the count, correcting the sign so that stepping back from index 0 lands on the last page rather than throwing.

The stepping commands are deliberately not blocked by the pin. The pin exists to stop automatic switching; a user pressing next page is making exactly the explicit choice the pin protects, so it would be perverse to refuse it. After the step the pin still holds, now on the new page.

Edge cases in the helper: if `SelectedOption` is null, or is somehow not one of the pages, `IndexOf` gives -1 and I go to the first page rather than computing from -1. If `SubOptions` were empty the modulo would divide by zero, so I return early; the constructor always fills it with eight pages, so that guard is cheap insurance for a collection that is public and mutable. The double modulo, adding the count back before the second `%`, keeps the result non-negative for any step, not just -1.

Two concrete cases with the current eight pages. The user is on the notes page, index 7, and presses next: today there is no such command; with the change, (7 + 1) % 8 is 0, so `StandardCheck` comes to the front. The user is on `StandardCheck`, index 0, and presses previous: (0 - 1) % 8 is -1 in C#, adding 8 gives 7, and 7 % 8 is 7, so the notes page is shown.

A pinned scenario: the user sits on the chapter page with the pin set, and a text check completes, calling `Initialize` with a non-null list and the default subdivide and then `Actived`. Today the pane ends on `StandardCheck` twice over. With the change, `StandardCheck.Initialize` and `Speeches.Initialize` still run with the new mistakes, `Show` sees the pin and does nothing, `Actived` sets `IsChecked` to true and leaves the chapter page in front. Unpinned, the same sequence behaves exactly as today.

Threading: `Show` and the body of `Actived` run inside `dispatcher.Invoke`, and the commands are invoked by the pane's own controls on the same thread, so reading and writing the pin needs no extra marshalling. `SelectMistake` keeps acting on whatever `SelectedOption` is, which with a pin is simply the pinned page; that is the page the user is looking at, so a document click selecting a row there is the right outcome. `NextCommand`, `PrevCommand` and `ClearCommand` are untouched, and the constructor's public signature stays the same, so the view that builds this with `new ProofTaskPanelViewModel(this)` and exposes it as `ViewModel` keeps compiling and gets the same object with a few more bindable members.

The pin is per pane and lives only in memory; it defaults to false, so nobody sees a difference until they use it. I do not persist it anywhere, since nothing in this class stores settings and adding storage would touch formats others may depend on. The `Initialize` doc comment gets a sentence saying that, unless a page is pinned, the text check and AI polish bring their page forward, which matches what `Show` now does and is honest that formula results do not.

A test should pin down the wrap-around in both directions from the ends, the fallback to the first page when `SelectedOption` is null, that `Show` with the pin set leaves `SelectedOption` unchanged while the page's `Initialize` still ran, that `Actived` with the pin set still sets `IsChecked` to true but keeps the selected page, and that with the pin cleared every existing path still switches as before. It should also check that toggling the pin raises a property change for it, since the pane's toggle depends on that.

@@ -24,6 +24,7 @@
     {
         private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
         private ProofTaskSubOption selectedOption;
+        private bool isPagePinned;
 
         public ProofTaskPanelViewModel(ProofTaskPanelView host)
         {
@@ -44,6 +45,9 @@
             NextCommand = new CommandBase { CommandAction = () => SelectedOption?.NextMistake() };
             PrevCommand = new CommandBase { CommandAction = () => SelectedOption?.PrevMistake() };
             ClearCommand = new CommandBase { CommandAction = () => Globals.ThisAddIn.GetActiveDocumentAssembly()?.ClearMistakes() };
+            NextPageCommand = new CommandBase { CommandAction = () => MovePage(1) };
+            PrevPageCommand = new CommandBase { CommandAction = () => MovePage(-1) };
+            PinPageCommand = new CommandBase { CommandAction = () => IsPagePinned = !IsPagePinned };
         }
 
         public CommandBase NextCommand { get; }
@@ -54,6 +58,21 @@
         /// Clears the document's results: the pane, the kept entry and the marks.
         /// </summary>
         public CommandBase ClearCommand { get; }
+
+        /// <summary>
+        /// Shows the next page of the pane; after the last page comes the first.
+        /// </summary>
+        public CommandBase NextPageCommand { get; }
+
+        /// <summary>
+        /// Shows the previous page of the pane; before the first page comes the last.
+        /// </summary>
+        public CommandBase PrevPageCommand { get; }
+
+        /// <summary>
+        /// Pins or unpins the page on show.
+        /// </summary>
+        public CommandBase PinPageCommand { get; }
 
         public StandardCheckViewModel StandardCheck { get; }
 
@@ -76,6 +95,20 @@
         }
 
         /// <summary>
+        /// Whether the page on show stays in front when results come in. While pinned, a finished
+        /// check still fills its page but does not switch to it; the user switches by hand.
+        /// </summary>
+        public bool IsPagePinned
+        {
+            get => isPagePinned;
+            set
+            {
+                isPagePinned = value;
+                NotifyPropertyChanged(nameof(IsPagePinned));
+            }
+        }
+
+        /// <summary>
         /// Every mistake of the text check, one entry per occurrence: what is kept of a document.
         /// </summary>
         public ObservableCollection<CorrectionMistake> MistakeList => StandardCheck.SourceMistakes;
@@ -83,7 +116,8 @@
         /// <summary>
         /// Hands the mistakes to the page of their kind: polishing to the AI polish page, formula
         /// and format results to the publishing-industry pages of their class, the rest to the
-        /// text check and its notes to the notes page.
+        /// text check and its notes to the notes page. Unless a page is pinned, the text check and
+        /// the AI polish bring their page to the front.
         /// </summary>
         public void Initialize(List<CorrectionMistake> mistakes = null, bool isSaved = false, CorrectionTaskPanelSubdivides subdivide = CorrectionTaskPanelSubdivides.ALL)
         {
@@ -112,10 +146,25 @@
 
         private void Show(ProofTaskSubOption option, List<CorrectionMistake> mistakes)
         {
-            if (mistakes != null)
+            if (mistakes != null && !IsPagePinned)
             {
                 SelectedOption = option;
             }
+        }
+
+        /// <summary>
+        /// Moves to the page <paramref name="step"/> places on, wrapping round the ends. Without a page
+        /// on show the first page is taken.
+        /// </summary>
+        private void MovePage(int step)
+        {
+            if (SubOptions.Count == 0)
+            {
+                return;
+            }
+            int index = SubOptions.IndexOf(SelectedOption);
+            int next = index < 0 ? 0 : ((index + step) % SubOptions.Count + SubOptions.Count) % SubOptions.Count;
+            SelectedOption = SubOptions[next];
         }
 
         public void ClearMistakes()
@@ -145,14 +194,17 @@
         }
 
         /// <summary>
-        /// Brings the text check's page to the front once a check is done.
+        /// Brings the text check's page to the front once a check is done, unless a page is pinned.
         /// </summary>
         public void Actived()
         {
             dispatcher.Invoke(() =>
             {
                 StandardCheck.IsChecked = true;
-                SelectedOption = StandardCheck;
+                if (!IsPagePinned)
+                {
+                    SelectedOption = StandardCheck;
+                }
             });
         }
     }
